A PXK line keeps ThRenbevan as a separately stored figure, so changing SLuong or DGia, for instance on a line obtained through Copy, leaves an amount on the slip that no longer matches them. Let a line opt in, by calling TinhThRenbevan with a number of decimals, to an amount that always follows SLuong times DGia, with halves rounded away from zero. Assigning ThRenbevan must return the line to a stored amount, and ChotThRenbevan must freeze the current one. Lines that never opt in must behave exactly as they do today.

ThRenbevan is at present a plain pair: the getter returns mThRenbevan and the setter writes it. The comment above the quantity and price fields says outright that the amount is stored, not computed, and is not recalculated when those fields change. So the three figures of a line agree only when whoever fills the line keeps them in agreement, and nothing in the class helps with that.

The weak spot shows most clearly together with Copy, which is a MemberwiseClone. A copied line starts with the source's quantity, price and amount. If a caller then gives the copy another quantity, the amount remains that of the source. Take a line with SLuong 2.5, DGia 1333 and ThRenbevan assigned as 3333. Copy it and set SLuong to 1 on the copy: today ThRenbevan on the copy still reads 3333, although one unit at that price comes to 1333. On a printed slip that is a visible contradiction.

The most direct remedy would be to compute the amount always, but that is wrong for this class. The setter is public, and an amount that arrives from elsewhere may legitimately differ from the product because it was rounded under another rule. Overriding an assigned figure would alter slips that are right today. Computing only when nothing was ever assigned is subtler, but it also changes a result: such a line reads 0 now and would suddenly show a product. I therefore want the behaviour to be opt-in, line by line.

The opt-in is a method, TinhThRenbevan, which takes the number of decimals. The class has no currency or rounding setting of its own among the lines I am touching, so guessing a precision would be arbitrary; the caller knows it. The choice is remembered in a nullable int, mSoLe, where null means the amount is whatever was last assigned. One field is enough to say both whether the line follows its figures and how it rounds, so the two cannot disagree. It starts as null, which keeps every line in the stored behaviour until somebody asks otherwise.

I considered recalculating inside the SLuong and DGia setters, but that spreads the rule over several members, and any later way of changing those fields would have to remember it. Working the amount out in the ThRenbevan getter keeps the rule in one place and makes the order of calls irrelevant: TinhThRenbevan can be called before or after the quantity and price are set. The cost is one decimal multiplication and one rounding per read, which is nothing for a printed line.

Rounding needs an explicit choice. Math.Round on a decimal without a mode sends midpoints to the nearest even digit, so 2.5 times 1333, which is 3332.5, would become 3332 at zero decimals. People checking a slip by hand most likely expect 3333, so I pass MidpointRounding.AwayFromZero. It is also symmetrical for negative quantities: -2.5 at the same price gives -3333. With this in place the earlier example works out: call TinhThRenbevan(0) on the source and it reads 3333, copy it, set SLuong to 1, and the copy reads 1333 while the source still reads 3333.

That example relies on the clone carrying mSoLe along, which MemberwiseClone does because it is an ordinary value field. Copy needs no change, and after copying, each line works from its own quantity and price. I state this in the comment on TinhThRenbevan, since a caller may otherwise wonder whether the copy has to be switched on again.

There must also be a way back. Assigning ThRenbevan stores the value and clears mSoLe, so the last explicit instruction wins and a reader always gets back what was just assigned. For a caller who wants to keep the amount worked out so far while still adjusting the other figures, ChotThRenbevan reads the amount and assigns it to itself. On a line that is already in the stored state this writes the same number back and leaves mSoLe null, so it is harmless there.

Two failure cases deserve thought. Math.Round accepts 0 to 28 decimals for this type, and an invalid number would otherwise only surface at a later read, far from the mistake, so TinhThRenbevan checks the range and throws ArgumentOutOfRangeException at once. A product too large for decimal will throw OverflowException when the amount is read; that takes extreme figures, and I prefer it to showing a wrong number. Existing users are not affected: NDHDon holds these lines in its DSHHDVu list, and neither the class name nor any property signature moves.

Two comments become false and have to follow: the file header, which says every property is a direct field access, and the one calling the amount stored, not computed. Tests should pin that an assigned amount survives changes to SLuong and DGia when nobody opts in, the 3333 and 1333 pair through Copy, the negative midpoint, the return to a stored amount by assignment and by ChotThRenbevan, and rejection of -1 and 29 decimals.

@@ -1,9 +1,11 @@
 /*
  * A reduced line record compared with the HD HHDVu: it keeps STT, the code, name and unit strings,
  * SLuong, DGia, ThRenbevan, TChat and a list of HD TTin, but has no TSuat or discount fields.
- * Every property is a direct field read or write, and unlike the HD version the class is not
- * partial.
+ * Every property is a direct field read or write except ThRenbevan, which returns the assigned
+ * amount unless TinhThRenbevan has made it follow SLuong and DGia. Unlike the HD version the
+ * class is not partial.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARRERIA.ShareBusiness.Prints.PXK
@@ -20,8 +22,9 @@
         private string mTHHDVu = string.Empty;
         private string mDVTinh = string.Empty;
         /// <summary>
-        /// Quantity and unit price are decimal to avoid binary rounding; ThRenbevan is stored, not
-        /// computed, so it is not recalculated when these change.
+        /// Quantity and unit price are decimal to avoid binary rounding; mThRenbevan holds the amount
+        /// as last assigned and is not recalculated when these change. It is ignored while mSoLe has
+        /// a value.
         /// </summary>
         private decimal mSLuong;
         private decimal mDGia;
@@ -32,6 +35,11 @@
         /// and remove from the same list.
         /// </summary>
         private List<GARRERIA.ShareBusiness.Prints.HD.TTin> mTTKhac;
+        /// <summary>
+        /// Number of decimals ThRenbevan is rounded to while it follows SLuong and DGia; null means
+        /// the amount is whatever was last assigned.
+        /// </summary>
+        private int? mSoLe;
         #endregion Khai báo biến
         #region Khởi tạo
         #endregion Khởi tạo
@@ -39,6 +47,30 @@
         public HHDVu Copy()
         {
             return (HHDVu)this.MemberwiseClone();
+        }
+        /// <summary>
+        /// Makes ThRenbevan follow SLuong * DGia, rounded to soLe decimals with midpoints away from
+        /// zero. This lasts until ThRenbevan is assigned or ChotThRenbevan is called, and Copy
+        /// carries it over to the new line.
+        /// </summary>
+        public void TinhThRenbevan(int soLe)
+        {
+            // Same bounds as Math.Round for decimal, checked here so that a bad value fails at this
+            // call and not at a later read.
+            if (soLe < 0 || soLe > 28)
+            {
+                throw new ArgumentOutOfRangeException("soLe");
+            }
+            this.mSoLe = soLe;
+        }
+        /// <summary>
+        /// Keeps the current ThRenbevan as a stored amount, so that later changes to SLuong or DGia
+        /// no longer move it. A line that is not following them is left as it is.
+        /// </summary>
+        public void ChotThRenbevan()
+        {
+            decimal thRenbevan = this.ThRenbevan;
+            this.ThRenbevan = thRenbevan;
         }
         #endregion Public Function
         #region Public Properties
@@ -79,8 +111,19 @@
         }
         public decimal ThRenbevan
         {
-            get { return this.mThRenbevan; }
-            set { this.mThRenbevan = value; }
+            get
+            {
+                if (!this.mSoLe.HasValue)
+                {
+                    return this.mThRenbevan;
+                }
+                return Math.Round(this.mSLuong * this.mDGia, this.mSoLe.Value, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                this.mThRenbevan = value;
+                this.mSoLe = null;
+            }
         }
         public List<GARRERIA.ShareBusiness.Prints.HD.TTin> TTKhac
         {
